The camera manager forgets which mode was active before the latest switch. A user who jumps from the free camera into follow or orbit mode to look at something has to remember where they came from and pick it again by hand, and the form has no way to offer a simple "back" action. The setter already works out the outgoing mode, then throws it away. The manager should remember the last different mode, report it, and let callers return to it. Returning should behave exactly like choosing that mode directly, including the free camera taking over the current view.

The Mode setter on CameraManager starts by saving the outgoing mode in a local, prevMode, and then stores the new value in camMode. That local is used only to decide whose pose the free camera copies when the new mode is Free. After the setter finishes, nothing remembers it. Callers can read Mode and CurrentController, but they cannot ask which mode was in use before. The form therefore has no way to offer a "go back" control without keeping its own copy of the history.

The form changes mode directly: it sets FollowBody and then assigns CameraMode.Follow, or sets OrbitBody and then assigns CameraMode.Orbit. Going back to the previous view means the user picks the old mode again from whatever control offers it. For the free camera this happens to work well, because returning to Free copies the position and direction of the controller being left. The only thing missing is the memory of which mode that was.

I want to keep a single field, previousMode, inside the manager and update it in the setter. The setter is the one place every mode change passes through, including the constructor's first assignment. That makes it the natural place to maintain the history. Keeping the history in the form instead would duplicate state the manager already computes, and it would miss any switch made from another place.

The rule for updating the field needs care. The setter accepts the mode that is already active. Today that assignment detaches the controller and attaches it again, and nothing else happens. If I recorded prevMode unconditionally, re-assigning Follow while in Follow would set previousMode to Follow. That would erase the real earlier mode and make "go back" do nothing. So the field is only updated when prevMode differs from the new camMode. With that rule, after the first real switch previousMode and camMode always differ.

The constructor needs its own handling. camMode starts at the enum's default, and the doc comment on camMode says this deliberately: the first assignment sees the default as its previous mode. If that default is not Free, the new rule would record it as previousMode during construction. That would be a mode that was never on screen and has no centre body or follow target set up. So the constructor sets previousMode to Free right after Mode = CameraMode.Free. Until the first real switch, PreviousMode then equals Mode, which is how "nothing to go back to" is expressed. I am extending the camMode comment so it says the constructor discards that default as a return target. The comment stays accurate about the local prevMode.

The return itself goes through the Mode setter rather than changing currentController directly. That way it reuses the pose carry-over into Free, the detach of the outgoing controller, and the attach of the new one. A separate code path could easily drift from the setter. Through the setter, a return into Free copies the pose exactly as a manual selection would. A return into Follow or Orbit leaves that controller wherever it was, because the setter only copies poses into the free camera.

Because the setter updates previousMode during the return, the mode being left becomes the new previousMode. Calling the return twice therefore toggles between two modes. That is the behaviour a single "back" button should have, and I want the doc comment to say it plainly.

When there is no earlier mode, meaning previousMode equals camMode, the method does nothing and returns false. I considered assigning Mode anyway. That would detach and reattach the same controller, which is harmless but pointless, and the boolean tells the caller whether anything changed. I am also adding a read-only CanReturnToPreviousMode that compares the two fields, so the form can enable or disable a button without calling the method to find out. PreviousMode is exposed as a plain getter next to Mode, so the form can show which mode a "back" action would bring up.

Here is an example. The manager is built, the user picks a follow target, and the form assigns CameraMode.Follow. Under the present lines, Mode is Follow and the fact that Free came before is gone. Under the new lines, PreviousMode is Free and CanReturnToPreviousMode is true. ReturnToPreviousMode then assigns Free through the setter. The free controller gets followCamController.cameraPosition and cameraDirection, becomes CurrentController, and receives the render target. PreviousMode is now Follow. A second call assigns Follow again, and the follow controller is reattached wherever it was left.

A second example covers the re-assignment case. In Orbit mode with PreviousMode Free, the form assigns CameraMode.Orbit again, perhaps after the user picks a different orbit body from the combo. The setter still detaches and reattaches the orbit controller, exactly as now. Because prevMode equals camMode, PreviousMode stays Free, so "back" still leads to the free camera and not to Orbit itself.

There is one edge case I cannot fully settle here. The form clears GeoCamController.CenterBody and TopoCamController.CenterBody when a body goes away. Returning to Geocentric or Topocentric after that would attach a controller with no centre body. That is the same state the user reaches by choosing that mode by hand today, so the return does not make it worse. Whether those controllers cope with a null body still has to be checked in their own code, and I am not adding a guard here that the direct path lacks. The form probably already watches for this when it decides whether to fall back to another mode.

Nothing existing changes for current callers. Mode keeps its getter and setter with the same effects. The constructor still selects and attaches the free controller before ResetViewport and still sets both centre bodies from the same lookup. The controller getters are untouched. The only additions are the field, two read-only properties, one method, the record step in the setter, and the reset of previousMode in the constructor. I am also extending the class header comment so it mentions the remembered mode.

A test should pin down several things. After construction, PreviousMode is Free and the return reports false. A switch to Follow followed by a return lands in Free with the follow controller's pose and PreviousMode Follow. A second return toggles back. Re-assigning the active mode leaves PreviousMode unchanged. Finally, after a return, only the now-current controller holds the render target, and the one left behind has it set to null.

@@ -4,7 +4,8 @@
  * the one being replaced and gives the render target to the new one. A switch into the free camera
  * first copies the previous controller's position and direction, so the view carries over. The
  * geocentric and topocentric controllers share one centre body, looked up by name when the manager
- * is constructed.
+ * is constructed. The manager also remembers the last mode that differed from the current one, so
+ * callers can switch back to it; that return goes through Mode like any other switch.
  */
 using Engine.EntitySystem;
 using Engine.Renderer;
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Holds the enum's default value until the constructor assigns Free, so that first
-        /// assignment sees the default as its previous mode.
+        /// assignment sees the default as its previous mode. The constructor then discards that
+        /// default as a return target.
         /// </summary>
         private CameraMode camMode;
+        /// <summary>
+        /// The last mode that differed from the current one. Assigning the mode that is already
+        /// active leaves it alone, so returning to it always changes the active controller. The
+        /// constructor sets it to Free, so until the first real switch it equals camMode.
+        /// </summary>
+        private CameraMode previousMode;
 
         public CameraController CurrentController
         {
@@ -64,6 +72,21 @@
         {
             get { return topoCamController; }
         }
+        /// <summary>
+        /// The mode that was active before the latest switch to a different mode. Equals Mode
+        /// while there is no earlier mode to go back to.
+        /// </summary>
+        public CameraMode PreviousMode
+        {
+            get { return previousMode; }
+        }
+        /// <summary>
+        /// True when ReturnToPreviousMode would change the active controller.
+        /// </summary>
+        public bool CanReturnToPreviousMode
+        {
+            get { return previousMode != camMode; }
+        }
         public CameraMode Mode
         {
             get { return camMode; }
@@ -73,6 +96,10 @@
                 // left.
                 CameraMode prevMode = camMode;
                 camMode = value;
+                // Only a real change moves the return target, so assigning the active mode again
+                // keeps the earlier mode available to go back to.
+                if (prevMode != camMode)
+                    previousMode = prevMode;
                 if (camMode == CameraMode.Free)
                 {
                     // Only the free camera inherits a pose; switching into any other mode leaves
@@ -139,6 +166,9 @@
             // Going through the setter selects and attaches the free controller; this must come
             // before ResetViewport below, or currentController would still be null there.
             Mode = CameraMode.Free;
+            // The setter may have recorded the enum's default as the mode before Free; that mode
+            // was never shown, so there is nothing to go back to yet.
+            previousMode = CameraMode.Free;
 
             // The as cast gives null if no entity is named Earth or that entity is not a
             // CelestialBody, and that null then goes to both controllers.
@@ -148,5 +178,20 @@
             // Only the free controller is reset here, since it is the one just made active.
             currentController.ResetViewport();
         }
+
+        /// <summary>
+        /// Switches back to the mode that was active before the latest switch. It assigns Mode,
+        /// so a return into Free still inherits the pose of the controller being left, and the
+        /// mode being left becomes the new previous mode; calling it twice in a row toggles
+        /// between the two modes. Returns false and changes nothing when there is no earlier mode.
+        /// </summary>
+        public bool ReturnToPreviousMode()
+        {
+            if (previousMode == camMode)
+                return false;
+
+            Mode = previousMode;
+            return true;
+        }
     }
 }
